The tool always talks to the printer through a port on the Windows printer driver, even though the form already knows the connection string (for example "COM3:") and has a fully configured serial setup that nothing ever uses. When the driver path is unusable, there is no way to reach the printer for reading info, saving energy, erase area or material type, or loading firmware. Add an opt-in command-line option that makes all printer communication go directly over the serial port named by the connection string. The option should be shown in the connection label. Existing two-argument calls must behave exactly as today.

Every printer operation in this form goes through OpenInterface. That method creates a WindriverInterface whose Port is _PrinterName, sets it synchronous, opens it and binds a new EasyPrinterComm with WaitForAnswer set. Right below it sits OpenSerialInterface, which follows the same pattern over a SerialInterface. It uses the connection string with colons stripped, 57600 baud, 8 data bits, no parity, one stop bit, MinDataToRead 1 and a Timeout of 5000. No path ever chooses it, so the serial link is dead code, and a user whose printer is on a COM port cannot bypass the driver.

The simplest gap to close is choosing the transport. Form1_Load already parses _CmdArgs: index 0 is the connection string and index 1 is the printer name. An optional third argument fits naturally, and I'll accept "/serial" compared case-insensitively. I store the result in a private bool, _UseSerialConnection. It defaults to false, so the tests that pass { "USB001", printerName } and the program that hands over its own args get exactly today's behaviour unless the third argument is present. I compute the flag in Form1_Load right after the connection label is set, so I can append " (direct serial link)" to that label when the option is active. The user can then see which path is in use. I use the static String.Equals with StringComparison.OrdinalIgnoreCase, so a null third element simply yields false.

The switch itself belongs at the top of OpenInterface: when the flag is set, it returns OpenSerialInterface() before creating the driver interface. That one spot covers every caller at once: GetPrinterInfo, the energy, erase and material type handlers, and frmLoader_Firmware_Load_Click. OpenSerialInterface already calls CloseInterface first and leaves both fields null on failure. So the contract stated for OpenInterface still holds: check the returned code before touching _Printer, and call CloseInterface afterwards. Callers need no change.

I considered two alternatives. Auto-detecting a "COM" prefix in the connection string would silently move existing installs, where the driver handles a COM port correctly, onto a different path. Falling back to serial whenever the driver port fails would hide real driver errors. It would also add up to the 5000 timeout on top of every failed attempt. An explicit opt-in keeps the default path untouched and makes the choice visible.

The spooler side does not change. RegGetPrinterInfo and RegSetPrinterInfo still open the printer through winspool by _PrinterName, because the print and erase areas live in the spooler data whatever transport is used for the printer itself. So _PrinterName is still needed under the serial option. Only its role as the driver port becomes conditional. I have to mend the comments that now overstate things: the file header that says the EasyPrinterComm is bound to a driver port, the _CmdArgs comment that lists only two indices, the _PrinterName and connection-string remarks, and the summaries of OpenInterface and OpenSerialInterface.

Here is an example. With args { "COM3:", "S3" }, OpenInterface today and afterwards opens a WindriverInterface on port "S3". With { "COM3:", "S3", "/SERIAL" }, the label reads: S3 is connected to "COM3:" (direct serial link). OpenInterface then opens a SerialInterface on "COM3" at 57600 baud, and the spooler areas are still read from printer "S3". With { "USB001", "S3", "/serial" }, the serial open of "USB001" will almost certainly fail. OpenInterface returns that nonzero code, and the usual "Error: Printer communication failed!!" dialog appears, the same as for a failed driver open.

Edge cases: a third argument that is anything other than /serial in any casing leaves the flag false. Fewer than two arguments still leave both names empty, and the flag stays false because the length check requires three. The firmware loader keeps the port open across the load through _Printer, which OpenSerialInterface sets up exactly like the driver path, so the progress handling does not change.

A test driving the form through reflection should cover three cases. It should set _CmdArgs to three elements with "/serial", invoke Form1_Load, and read the private _UseSerialConnection field, expecting true. A two-element _CmdArgs should give false, and "/Serial" should give true. It should also check that the connection label ends with the serial marker only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms tool for one printer that keeps settings in two places: print and erase areas in
  * the printer's spooler data through winspool, and energy, erase type and material type in the
- * printer itself through an EasyPrinterComm bound to a port on the Windows printer driver. The
+ * printer itself through an EasyPrinterComm bound to a port on the Windows printer driver, or to
+ * the serial port named by the connection string when a third argument /serial is given. The
  * caller fills _CmdArgs before the form loads. Load reads the spooler areas, and a one-shot timer
  * started when the form is shown queries the printer. Most handlers follow one pattern: disable
  * controls, OpenInterface, send or query, ask for printer state, CloseInterface, show a dialog on
@@ -179,15 +180,25 @@
 
         /// <summary>
         /// Set by the caller before the form loads; Form1_Load reads index 0 as the connection
-        /// string and index 1 as the printer name.
+        /// string, index 1 as the printer name and an optional index 2 "/serial" (any casing) as
+        /// the request to talk to the printer directly over the serial port.
         /// </summary>
         public String[] _CmdArgs;
         /// <summary>
-        /// Spooler name of the printer, used both for OpenPrinter and as the Port of the driver
-        /// interface opened by OpenInterface.
+        /// Spooler name of the printer, used for OpenPrinter and, without the serial option, as
+        /// the Port of the driver interface opened by OpenInterface.
         /// </summary>
         private String _PrinterName = "";
+        /// <summary>
+        /// Connection string of the printer; with the serial option its colons are removed and
+        /// the rest is used as the serial port name.
+        /// </summary>
         private String _PrinterConnectionString = "";
+        /// <summary>
+        /// Set by Form1_Load from the optional third argument; when true, OpenInterface opens the
+        /// serial port instead of the driver port. The spooler data is still read by printer name.
+        /// </summary>
+        private bool _UseSerialConnection = false;
         /// <summary>
         /// Nonzero only between OpenPrinter and ClosePrinter inside RegGetPrinterInfo and
         /// RegSetPrinterInfo; both reset it to IntPtr.Zero at the end.
@@ -303,6 +314,14 @@
 
             this.Text = "[DRALEFEN-U] EasyPrinter S3 Driver Tool for " + _PrinterName;
             lblConnection.Text = _PrinterName + " is connected to \"" + _PrinterConnectionString +"\"";
+
+            // An optional third argument "/serial" routes all printer communication over the
+            // serial port from the connection string; any other value keeps the driver port.
+            _UseSerialConnection = (_CmdArgs.Length >= 3) && String.Equals(_CmdArgs[2], "/serial", StringComparison.OrdinalIgnoreCase);
+            if (_UseSerialConnection)
+            {
+                lblConnection.Text += " (direct serial link)";
+            }
             // Fills the combo with the material type names before GetPrinterInfo selects one of
             // them by name.
             grpTrwMaterialType.ComboItems = BasicPrinter.GetMaterialTypes();
@@ -597,12 +616,18 @@
 
         /// <summary>
         /// Opens a synchronous port on the Windows printer driver under the spooler printer name
-        /// and, on success, binds a new EasyPrinterComm to it with WaitForAnswer set. On failure
+        /// and, on success, binds a new EasyPrinterComm to it with WaitForAnswer set. With the
+        /// serial option the work is handed to OpenSerialInterface instead. On failure
         /// both fields are null again, so callers must check the returned OpenPort code before
         /// touching _Printer, and must call CloseInterface when done.
         /// </summary>
         private int OpenInterface()
         {
+            if (_UseSerialConnection)
+            {
+                return OpenSerialInterface();
+            }
+
             int iRet = (int)PrinterError.NO_ERROR;
 
             // Any earlier port is closed first, so only one port is held at a time.
@@ -626,9 +651,10 @@
         }
 
         /// <summary>
-        /// Same pattern as OpenInterface over a serial port named by the connection string with
-        /// colons removed, e.g. "COM3:" becomes "COM3", at 57600 baud, 8 data bits, no parity, one
-        /// stop bit, at least one byte per read and a Timeout of 5000.
+        /// Same pattern as the driver path of OpenInterface over a serial port named by the
+        /// connection string with colons removed, e.g. "COM3:" becomes "COM3", at 57600 baud, 8
+        /// data bits, no parity, one stop bit, at least one byte per read and a Timeout of 5000.
+        /// OpenInterface calls it when the serial option was given on the command line.
         /// </summary>
         private int OpenSerialInterface()
         {
